Limiting a constant line to part of its length in code takes several separate assignments. Setting BeginValue and EndValue alone has no effect while EnableBeginEnd is false, and their documentation does not say so. Users should be able to call SetBeginEnd with both values, optionally with the axis they are mapped on, and get a limited line at once. The documentation of both values should mention the dependency.

BeginValue is a plain property: its setter stores m_dBeginValue and touches nothing else. EndValue is documented in the same terse way, and neither summary hints that a separate switch decides whether the numbers count. The axis rendering code tests m_bEnableBeginEnd before it picks up the begin and end values, so someone who sets only the two values most likely gets a full-length line and no clue why. The state itself is fine. What is missing is a way to express "draw this line from here to there" as one action.

The tempting shortcut is to let the BeginValue and EndValue setters turn the switch on. I reject that, because it changes what existing code gets: a caller who fills in the values first and enables them later, or never, would suddenly see a shortened line. Assignment order would start to matter too, since disabling and then setting a value would re-enable the range. An explicit SetBeginEnd method leaves the setters alone and makes the intent visible at the call site. It also needs no new field, so what a serialized line contains is unaffected.

I want two forms. The first takes the begin and end values, stores them and sets m_bEnableBeginEnd to true, leaving the mapped axis as it is. The second also takes an axis id, as an int because m_BeginEndAxisId holds one, and then relies on the first form so the enabling logic lives in one place. Take a line with EnableBeginEnd false. Today, assigning 10 to BeginValue and 20 to EndValue leaves the switch false, so the range is ignored. With SetBeginEnd(10, 20) the same two values are stored and the switch is true. With SetBeginEnd(10, 20, 3) the axis id becomes 3 as well.

A begin value greater than the end value is stored as given. The BeginValue setter does not reorder or reject anything, and the new call should not be stricter than the property it stands in for. The axis id is not checked either; whether it resolves to an axis is a question for the chart at rendering time. Going back to a full-length line needs no counterpart method, because setting EnableBeginEnd to false does it and keeps the stored values. I put the methods last in the class: if COM clients bind to the members by position, which still has to be checked, appending is the least disruptive choice.

A test should pin down that the two-value form sets both values and the switch while BeginEndAxis keeps a previously assigned id, and that the three-value form changes the id too. It should also confirm that assigning BeginValue alone still leaves EnableBeginEnd false, since that is the behaviour I am deliberately preserving. The summaries of both values should say when they apply and point to the new method, so the dependency can be found from either property.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Begin value for the const line
+		/// Begin value for the const line. Used only while EnableBeginEnd is true,
+		/// see also SetBeginEnd.
 		/// </summary>
 		[Category("General")]
 		[Description("Begin value for the const line")]
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// End value for the const line
+		/// End value for the const line. Used only while EnableBeginEnd is true,
+		/// see also SetBeginEnd.
 		/// </summary>
 		[Category("General")]
 		[Description("End value for the const line")]
@@ -189,6 +191,32 @@
 			ReflectorReplicator rr = new ReflectorReplicator();
 			rr.UpdateBackpointers(this, parent);
 		}
+
+		/// <summary>
+		/// Limits the const line to the specified range and enables the use of the begin and end values.
+		/// The axis on which the values are mapped is not changed.
+		/// </summary>
+		/// <param name="dBeginValue">begin value for the const line</param>
+		/// <param name="dEndValue">end value for the const line</param>
+		public void SetBeginEnd(double dBeginValue, double dEndValue)
+		{
+			m_dBeginValue = dBeginValue;
+			m_dEndValue = dEndValue;
+			m_bEnableBeginEnd = true;
+		}
+
+		/// <summary>
+		/// Limits the const line to the specified range on the specified axis and enables
+		/// the use of the begin and end values.
+		/// </summary>
+		/// <param name="dBeginValue">begin value for the const line</param>
+		/// <param name="dEndValue">end value for the const line</param>
+		/// <param name="nBeginEndAxisId">id of the axis on which the values are mapped</param>
+		public void SetBeginEnd(double dBeginValue, double dEndValue, int nBeginEndAxisId)
+		{
+			m_BeginEndAxisId = nBeginEndAxisId;
+			SetBeginEnd(dBeginValue, dEndValue);
+		}
 		#endregion
 	}
 }
